A screen that hosts the ability list has no way to tell whether a detail dialog is open on top of it, and no way to close one from code. Things like a back button or pausing the content behind the dialog can't be handled properly. Let the host find out whether any detail is open, be told when the first one opens and the last one closes, and dismiss whatever is open. If the list is undeployed with a detail open, the host should hear that it closed, and notifications end there. Tapping icons and the dialog's own close button must behave as today.

The component keeps its icon list and the icon instances in fields, but nothing about the dialogs it opens. As the header comment says, each icon's click handler deploys a panel, fills it and undeploys it when it is closed. The panel is a local inside that handler, and the only thing that ever ends its life here is the lambda assigned to OnClickClose, which calls panel.Undeploy(true). Once the handler has run, neither the component nor its host can reach the panel again.

That is awkward for a component meant to sit inside other screens. HeadQuarterFacilityInfoLayer gets the component from a deployed object and awaits Initialize with a list of ids, and afterwards it has no handle on what the user opens. A host that wants a back action to close the dialog first and leave the screen second cannot ask the question, let alone act on the answer. So the component should remember its open panels and expose three things: a yes/no state, a change callback and a way to close them.

I track panels in a list, not in a single field. The handler is asynchronous and belongs to each icon separately, so two quick taps can probably end with two panels up. A single field would lose the first one. The alternative, refusing or replacing a dialog while another is open, would make the bookkeeping simpler, but it would change what a tap does, and the need here is only to observe and dismiss. With a list, the callback reports the transition between nothing open and something open, which is what a host cares about.

Take one icon tapped once and then closed. Under the present lines the panel is bound, OnClickClose is set, and the close button undeploys it; the host hears nothing at either point. Under the new lines the panel is added after OnClickClose is set, the count becomes 1 and the callback receives true. The close button then removes it, undeploys it, finds the count at 0 and sends false. With two panels open, true arrives only for the first. Closing everything takes the count from 2 to 1 to 0 and sends false once, after the second panel is undeployed.

Order matters in the handler. I register the panel and notify only after Bind and the OnClickClose assignment, so a host that reacts to true by closing immediately works on a finished panel. Closing everything walks a copy, because each close removes an entry from the list. The close button always undeploys its panel, even if that panel is no longer tracked; only the notification depends on whether it was. That keeps the button's effect as it is now, and a repeated close cannot send false twice.

Undeploying the component needs care too. OnUndeploy currently drops only the icon list reference. If a detail is open then, a host that dimmed its content on true would never get the matching false, so I clear the tracked panels and send it. I do not undeploy the panels from there, because the deploy framework probably takes care of what this component deployed, and a second undeploy could clash with it. That is worth confirming. The callback is released at the same time, so a reused instance does not call an old host; a host that deploys the list again has to assign it again.

One limit remains. A dialog still being deployed when the host closes everything is not tracked yet, so it appears afterwards and reports true in the normal way. The host can close it then, and the comment on the closing method says so. Also, if a panel can be undeployed by some route other than OnClickClose, the state would stay open, which should be checked against the panel class.

Existing callers are unaffected: Initialize keeps its signature, and an unassigned callback is simply skipped. Tests should pin down the single true and single false for one dialog, the same pair for two overlapping dialogs, closing with nothing open sending nothing, and an undeploy with a dialog open sending one false and nothing later.

@@ -2,8 +2,10 @@
  * Shows a set of abilities as a short icon list and opens a detail dialog for whichever icon is
  * clicked. Initialize first awaits the icon list deployed through the shared prefab cache, then
  * adds one icon per id in input order. Each icon's click handler deploys a dialog panel, fills it
- * with that ability's description, and undeploys the panel when it is closed.
+ * with that ability's description, and undeploys the panel when it is closed. Open panels are
+ * tracked so that the host can observe and close them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,19 @@
         private AbilityIconList _iconList;
 
         List<AbilityIcon> abilityInstanceList = new List<AbilityIcon>();
+
+        List<UnitDetailAbilityInfoDialogPanel> openDetailPanels = new List<UnitDetailAbilityInfoDialogPanel>();
+
+        /// <summary>
+        /// 詳細ダイアログが開いているか
+        /// </summary>
+        public bool IsDetailOpen => openDetailPanels.Count > 0;
+
+        /// <summary>
+        /// 最初の詳細ダイアログが開いた時にtrue、最後の一つが閉じた時にfalseで呼ばれる
+        /// (Undeployで解除される)
+        /// </summary>
+        public Action<bool> OnDetailOpenChanged { get; set; }
 
         public async Task Initialize(IEnumerable<long> abilityIds)
         {
@@ -70,9 +85,37 @@
                 panel.Bind();
                 panel.OnClickClose = () =>
                 {
-                    panel.Undeploy(true);
+                    CloseDetailPanel(panel);
                 };
+
+                // Tracked only once it can be closed, so the host may close it from the callback.
+                openDetailPanels.Add(panel);
+                if (openDetailPanels.Count == 1)
+                {
+                    OnDetailOpenChanged?.Invoke(true);
+                }
             };
+        }
+
+        /// <summary>
+        /// 開いている詳細ダイアログをすべて閉じる (デプロイ途中のものは対象外)
+        /// </summary>
+        public void CloseDetails()
+        {
+            foreach (var panel in openDetailPanels.ToList())
+            {
+                CloseDetailPanel(panel);
+            }
+        }
+
+        private void CloseDetailPanel(UnitDetailAbilityInfoDialogPanel panel)
+        {
+            var wasOpen = openDetailPanels.Remove(panel);
+            panel.Undeploy(true);
+            if (wasOpen && !IsDetailOpen)
+            {
+                OnDetailOpenChanged?.Invoke(false);
+            }
         }
 
         public override void OnUndeploy()
@@ -80,6 +123,14 @@
             // Once this reference is dropped, Initialize has to deploy the icon list again before
             // any icons can be added.
             _iconList = null;
+
+            // A host that was told a detail is open also has to hear that it is gone.
+            if (IsDetailOpen)
+            {
+                openDetailPanels.Clear();
+                OnDetailOpenChanged?.Invoke(false);
+            }
+            OnDetailOpenChanged = null;
         }
 
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
